A reply whose MessageId is present but null, or a handshake reply with no usable SessionToken, makes a cast throw inside ProcessMessages. That aborts dispatch for the frame and leaves the handshake handler registered. Such replies should be handled quietly instead.

ProcessMessages dequeues each received JObject. If it has a MessageId key, it casts the value straight to long. The key can be there with a BSON null value. Json.NET's explicit long conversion then throws rather than returning anything. The reply has already been dequeued, so the exception leaves the lock and escapes ProcessMessages. Any remaining replies wait a frame, and the outgoing flush below the lock is skipped that time. The handshake handler has the same weakness. It sets handshakeReady and logs, then casts msg["SessionToken"] to long. A missing key gives a null token and a null value gives a null JValue, so the cast throws either way. The throw comes before msgHandlers.Remove(msgId), so handler 0 stays registered.

For the MessageId I treat a null or undefined value the way a missing key is already treated: the reply is dropped. I considered routing it to OnMessageReceived like an unregistered id. But a null id is closer to "no id" than to "some id nobody asked about", and the comment already states the drop rule. I only widen that rule and update the comment. I deliberately do not restrict the token type to Integer. Today the cast also accepts floats and numeric strings, and those must keep working.

For the handshake I keep handshakeReady = true. The server did answer, and blocking the queue forever would be worse. The token is read through TryGetValue and cast only when it is neither null nor undefined. Otherwise an error is logged and SessionToken keeps whatever value it already had. The handler then returns normally, so it is removed as usual.

Take the reply {"MessageId": null, "Score": 5}. Today it throws an ArgumentException out of ProcessMessages; with the guard it is dropped. Now take a handshake reply {"MessageId": 0} with no token. Today it sets handshakeReady, throws, and leaves msgHandlers[0] in place. Afterwards it sets handshakeReady, logs "Handshake response has no SessionToken", and the handler is removed. Tests should pin both cases, and confirm that a numeric MessageId and token still dispatch exactly as before.

@@ -69,13 +69,14 @@
         // Handlers run while the lock is held, so the reader thread waits to enqueue until
         // dispatch finishes. A message with a registered MessageId goes to that handler and the
         // handler is removed; one with an unregistered id goes to OnMessageReceived; one lacking
-        // MessageId is dropped.
+        // MessageId, or carrying a null one, is dropped.
         lock (receivedMessages) {
             if (receivedMessages != null && receivedMessages.Count > 0) {
                 do {
                     var json = receivedMessages.Dequeue();
 
-                    if (json.TryGetValue("MessageId", out var jMsgId)) {
+                    if (json.TryGetValue("MessageId", out var jMsgId) &&
+                        jMsgId.Type != JTokenType.Null && jMsgId.Type != JTokenType.Undefined) {
                         long msgId = (long) jMsgId;
                         if (msgHandlers.ContainsKey(msgId)) {
                             msgHandlers[msgId](json);
@@ -163,7 +164,16 @@
                         msgHandlers[0] = delegate(JObject msg) {
                             handshakeReady = true;
                             Debug.Log("Handshake response");
-                            SessionToken = (long) msg["SessionToken"];
+                            // A reply without a usable token still releases the queue; the token
+                            // keeps its earlier value instead of the cast throwing out of
+                            // ProcessMessages and leaving this handler registered.
+                            if (msg.TryGetValue("SessionToken", out var jToken) &&
+                                jToken.Type != JTokenType.Null && jToken.Type != JTokenType.Undefined) {
+                                SessionToken = (long) jToken;
+                            }
+                            else {
+                                Debug.LogError("Handshake response has no SessionToken");
+                            }
                         };
                         // Sent directly rather than queued, since the queue is held until this
                         // reply sets handshakeReady.
